StringList's Add accepts text with line breaks and stores one entry per line, but Contains, IndexOf, Insert and Remove throw an ArgumentException for that same text. A caller cannot look up, place or take out a block that Add accepts.

Those four methods should treat multi-line text as a run of consecutive entries, split exactly as Add splits it. Values without a line break must behave as they do today, and setting one entry by index must still refuse line breaks. A public InsertRange( index, values ) should also place an array of strings at a position.

StringList has two ideas of what a string value is. Add runs the value through a StringReader and calls ListAdd once per line, so "A\r\nB" becomes two entries and the index of the first one comes back. Contains, IndexOf, Insert and Remove start with the opposite rule: if IndexOfAny finds '\r' or '\n', they throw an ArgumentException saying the value cannot contain a line feed or carriage return. The text that creates a block of entries can therefore not be used to find that block, remove it, or put it anywhere but at the end.

This matters because the class mostly carries text made of several lines. FtpReply exposes its lines publicly as a frozen StringList copy, and server replies often span more than one line. Someone who wants to know whether a reply holds a certain pair of lines has to split the pair, find the first line and compare the next one by hand. The list already knows how to split, so that work belongs here.

Take a list holding "220-Hello", "220-Rules" and "220 Ready". Today Contains( "220-Rules\r\n220 Ready" ) throws before it looks at any entry, and so does IndexOf with the same value. With the new behaviour Contains returns true and IndexOf returns 1, the position of the first matching line. If the two lines are swapped in the argument, the answers become false and -1, because order counts and the entries must be adjacent.

I consider only relaxing the guard and passing the value on to ListContains or ListIndexOf. That is worse than throwing: entries that came in through Add never hold a line break, so the search would quietly fail on text that is plainly there. For Insert it would store one entry with a break inside it, which is just what the guard prevents. The value has to be split first and then handled line by line.

The splitting must be the same one Add uses, or the two will drift apart on the awkward cases. I move the ReadLine loop into a private SplitLines and let Add call it. Add keeps its visible results: the index of the first entry, -1 when there is no line, and the exception StringReader raises on null. Everyone else gets the same treatment of CR, LF and CRLF, including the detail that a break at the very end does not open another line. "A\r\n" is therefore one line, "A", and "\r\n" is one empty line.

The riskier part is values without any break. An empty string given to Contains today reaches ListContains and can match an empty entry; splitting it would give no lines at all. Insert with an empty string likewise hands that string to ListInsert, whereas Add returns -1 and adds nothing. So I split only when a break is really present, and otherwise leave the existing call to the base list exactly as it is. Null also counts as having no break, so it travels the same road as before.

That test for a break now has five users, so it becomes one small helper, HasLineBreak, over one shared character array. The fifth user is the indexer's setter, which I deliberately leave strict. It replaces exactly one position, and turning one assignment into several entries would change the count and shift everything behind it. It keeps its condition and its message, and the class remarks now say why it differs from the other methods.

The block search itself can be simple. IndexOfLines tries every start from 0 up to Count minus the number of lines, compares with Equals as the documentation promises, and returns the first start where all lines match. If the block is longer than the list, the upper bound is negative and the loop never runs, giving -1. This costs at most entries times lines, which is fine for lists of this kind; a cleverer algorithm would be hard to justify.

Partial matches are where such a search usually goes wrong. With entries "A", "A", "B" and the block "A\r\nB", start 0 matches the first line and fails on the second. The search must then go on from start 1, not from where the comparison stopped, and there it matches. Remove on that list leaves a single "A", while the present lines throw for the same argument and leave all three entries in place.

Remove finds the block once and then calls ListRemoveAt from the last line back to the first, so the positions still to be removed never move. If the block is not found it does nothing, which is what the summary already promises for a missing value. On a frozen list I expect the base class to refuse the first ListRemoveAt, before anything is gone, but that check probably lives in ListBase and should be confirmed. The same goes for ListInsert.

Insert walks forward instead. The first line goes to the given index, the next to index + 1, and so on, so the lines keep their order. Inserting "A\r\nB" at 1 into "X", "Y" gives "X", "A", "B", "Y", where today it throws. A bad index should be rejected by the very first ListInsert, as it presumably is for a single value, so no half-inserted block is left behind.

The array form exists only for appending, through AddRange, which leaves the same gap for callers who already hold separate strings. InsertRange closes it with the same splitting for each value; an empty string in the array therefore contributes no entry, as with Add. It splits everything before the first insertion, because a null halfway through the array would otherwise leave part of the block in the middle of the list. I leave AddRange itself alone, since nothing about its position needs to change.

Compatibility looks good. Any call that succeeds today has no line break in its argument for these four methods, and those calls keep their path. The only code that would notice is code relying on the ArgumentException as a way of validating text, and that difference is the point of the change. The parameter comments that say the value cannot contain a line feed or carriage return become false for these methods, so they have to be rewritten; the setter's remark stays true.

Tests should pin the agreement between the methods: after Add of a multi-line text to an empty list, Contains is true, IndexOf is 0, and Remove leaves the list empty, for CR, LF and CRLF alike. Beyond that I want the "A", "A", "B" case, a block longer than the list, a trailing break, and a block whose lines are present but not adjacent. The unchanged side deserves cases too: Insert of an empty string still goes in as one entry, the setter still throws on a break, and InsertRange with a null value leaves the count as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using Xceed.Utils.Collections;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// This class wraps a strongly typed collection of string and follows the rest of the Framework recommendations for collections.
 	/// </summary>
+	/// <remarks>
+	/// Each element is one line. When a value given to Add, Insert, Contains, IndexOf or Remove holds line breaks,
+	/// it is split into lines, which are handled as a block of consecutive elements. The indexer sets exactly one
+	/// element, so it refuses such a value.
+	/// </remarks>
 	public class StringList : ListBase
 	{
 		public override bool IsFixedSize
@@ -29,14 +35,12 @@
 		/// <summary>
 		/// Finds (using the Equals method) the specified string value within this list. 
 		/// </summary>
-		/// <param name="value">The string to search for. Cannot contain any line feed ('\n') or carriage return ('\r') characters.</param>
+		/// <param name="value">The string to search for. If it holds several lines, they must all be found at consecutive positions, in the same order.</param>
 		/// <returns>true if 'value' is found within this collection, false otherwise.</returns>
 		public bool Contains( string value )
 		{
-			if( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-			{
-				throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-			}
+			if( StringList.HasLineBreak( value ) )
+				return ( this.IndexOfLines( StringList.SplitLines( value ) ) != -1 );
 
 			return ListContains( value );
 		}
@@ -44,14 +48,12 @@
 		/// <summary>
 		/// Finds (using the Equals method) the specified string value within this list.
 		/// </summary>
-		/// <param name="value">The string to search for. Cannot contain any line feed ('\n') or carriage return ('\r') characters.</param>
-		/// <returns>The 0-based index where the specified string value was found. If the value is not found, -1 is returned.</returns>
+		/// <param name="value">The string to search for. If it holds several lines, they must all be found at consecutive positions, in the same order.</param>
+		/// <returns>The 0-based index where the specified string value, or the first of its lines, was found. If the value is not found, -1 is returned.</returns>
 		public int IndexOf( string value )
 		{
-			if( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-			{
-				throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-			}
+			if( StringList.HasLineBreak( value ) )
+				return this.IndexOfLines( StringList.SplitLines( value ) );
 
 			return ListIndexOf( value );
 		}
@@ -72,7 +74,7 @@
 			}
 			set
 			{
-				if( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
+				if( StringList.HasLineBreak( value ) )
 				{
 					throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
 				}
@@ -94,12 +96,13 @@
 		/// Inserts a string element at the specified index. The following elements will be shifted to accomodate the insertion.
 		/// </summary>
 		/// <param name="index">The 0-based index where the string should be inserted.</param>
-		/// <param name="value">The string to insert. Cannot contain any line feed ('\n') or carriage return ('\r') characters.</param>
+		/// <param name="value">The string to insert. If it holds several lines, each one becomes an element, in the same order.</param>
 		public void Insert( int index, string value )
 		{
-			if( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-			{
-				throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
+			if( StringList.HasLineBreak( value ) )
+			{
+				this.InsertLines( index, StringList.SplitLines( value ) );
+				return;
 			}
 
 			ListInsert( index, value );
@@ -108,12 +111,24 @@
 		/// <summary>
 		/// Removes the first occurence of a specific string (using the Equals method) in this StringList. If the value is not found, nothing is done.
 		/// </summary>
-		/// <param name="value">The string to remove. Cannot contain any line feed ('\n') or carriage return ('\r') characters.</param>
+		/// <param name="value">The string to remove. If it holds several lines, they are removed only where they all stand at consecutive positions, in the same order.</param>
 		public void Remove( string value )
 		{
-			if( value != null && value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 )
-			{
-				throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
+			if( StringList.HasLineBreak( value ) )
+			{
+				string[] lines = StringList.SplitLines( value );
+				int start = this.IndexOfLines( lines );
+
+				if( start != -1 )
+				{
+					// From the last line back, so the positions still to be removed do not shift.
+					for( int i = lines.Length - 1; i >= 0; i-- )
+					{
+						ListRemoveAt( start + i );
+					}
+				}
+
+				return;
 			}
 
 			ListRemove( value );
@@ -206,20 +221,34 @@
 		{
 			int result = -1;
 
-			using( StringReader reader = new StringReader( value ) )
-			{
-				string line = null;
-
-				while( ( line = reader.ReadLine() ) != null )
-				{
-					int index = ListAdd( line );
-
-					if( result == -1 )
-						result = index;
-				}
+			foreach( string line in StringList.SplitLines( value ) )
+			{
+				int index = ListAdd( line );
+
+				if( result == -1 )
+					result = index;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts the strings at the specified index, in the same order. Each one is split into lines the way Add does,
+		/// so an empty string inserts nothing. The following elements will be shifted to accomodate the insertion.
+		/// </summary>
+		/// <param name="index">The 0-based index where the first line should be inserted.</param>
+		/// <param name="values">The strings to insert. Cannot contain a null entry.</param>
+		public void InsertRange( int index, string[] values )
+		{
+			ArrayList lines = new ArrayList();
+
+			// Everything is split before the first insertion, so a null entry leaves the list untouched.
+			foreach( string value in values )
+			{
+				lines.AddRange( StringList.SplitLines( value ) );
+			}
+
+			this.InsertLines( index, (string[])lines.ToArray( typeof( string ) ) );
 		}
 
 		public void AddRange( string[] values )
@@ -275,6 +304,68 @@
 				throw new ArgumentException( "Only string types can be added to a StringList.", "value" );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the value must be split before it is used. A null value has no line break.
+		/// </summary>
+		private static bool HasLineBreak( string value )
+		{
+			return ( value != null && value.IndexOfAny( s_lineBreaks ) != -1 );
+		}
+
+		/// <summary>
+		/// Splits the value on CR, LF or CRLF. A line break at the very end does not start another
+		/// line, and an empty value has no line at all. A null value throws in StringReader.
+		/// </summary>
+		private static string[] SplitLines( string value )
+		{
+			ArrayList lines = new ArrayList();
+
+			using( StringReader reader = new StringReader( value ) )
+			{
+				string line = null;
+
+				while( ( line = reader.ReadLine() ) != null )
+				{
+					lines.Add( line );
+				}
+			}
+
+			return (string[])lines.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Finds the first position where all the lines stand one after the other, or -1.
+		/// </summary>
+		private int IndexOfLines( string[] lines )
+		{
+			int lastStart = this.Count - lines.Length;
+
+			for( int start = 0; start <= lastStart; start++ )
+			{
+				int offset = 0;
+
+				while( offset < lines.Length && lines[ offset ].Equals( this[ start + offset ] ) )
+				{
+					offset++;
+				}
+
+				if( offset == lines.Length )
+					return start;
+			}
+
+			return -1;
+		}
+
+		private void InsertLines( int index, string[] lines )
+		{
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				ListInsert( index + i, lines[ i ] );
+			}
+		}
+
+		private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
 
 		private bool m_fixedSize;
 		private bool m_readOnly;
